The player's move check accepts any step of 1 to randomMove tiles, even one that carries the car past the finish tile (23 + infinite_stretch). The computer's move, by contrast, is clamped to the finish. If the player lands beyond the finish, the game does not end. The computer is then handed a step of zero or less, and the rollback sends the car to a stale saved tile or fails on a null one. Any move that would pass the finish should be refused and undone, just like an overlong move.

Two pieces of code decide whether a move is legal today, and both use the same test: iterat <= randomMove && iterat > 0. OnMouseDown uses it to decide whether to advance current_tile and set comp_av. LerpRoutine uses it after the animation to decide whether to commit current_car or roll the move back. Neither test looks at the finish. The only place the finish bounds a move is playComputer, which takes Mathf.Min of najdiPohyb's step and 23 + infinite_stretch - start_val, with a comment saying the computer never drives past it.

Take randomMove 3 and infinite_stretch 0, so the finish is 23, and the player standing on 21. If the road holds a tile numbered 24, clicking it gives iterat 3, which passes the test. The finish is shifted by infinite_stretch, so the road is probably longer than the finish in some configurations; that still has to be checked against the level layout. OnMouseDown then sets current_tile to 24. The equality check against 23 fails, so play does not end, and since comp_av is true, waitForPlayer is started.

The computer's turn then goes wrong. najdiPohyb(24) finds 25 % 4 == 1 and returns 1, but the Min with 23 - 24 gives -1. LerpRoutine runs with iterat -1. The for loop does nothing, and the legality test fails, so the else branch runs. Its comment says a count of zero or less also goes back to save and save_pos. However, save is only written when iterat exceeds randomMove. If no overlong move has happened yet, save is null: current_car becomes null, and reading its rotation throws. The coroutine then dies with running_coroutine still true, and the game hangs. If an earlier overlong move was made by clicking this same tile, the car jumps back to that old tile instead. Meanwhile current_tile += -1 makes it 23, and waitForPlayer then treats the computer as having reached the finish.

The root fix is to make "past the finish" part of what legal means, in one place, so the player's rule matches the computer's clamp. I will add a small private helper, IsLegalMove(start_val, iterat). It returns true when iterat is between 1 and randomMove and start_val + iterat does not exceed 23 + infinite_stretch. It reads randomMove and infinite_stretch from level4, as the existing lines do. Landing exactly on the finish stays legal, so the existing equality check in OnMouseDown still ends the game when the player reaches it.

LerpRoutine cannot keep recomputing legality on its own, because it has no start_val. Giving it the tile number would work, but then it would still duplicate the rule. Instead, the caller evaluates the helper once and passes the result in as a new bool parameter, legal. This way OnMouseDown's bookkeeping and LerpRoutine's commit-or-rollback can never disagree. LerpRoutine is private and only started from this class, so changing its signature touches nobody else.

The second fix is in how the start point is saved. Today save and save_pos are recorded only for overlong moves. With the new rule, a rejected move may be only one or two tiles long, so that condition would be wrong. I will record save and save_pos unconditionally at the start of every move. The cost is trivial, and the else branch then always has the real starting point, including the zero-or-less case its comment already promises to handle. The doc comment on the save fields, which says they are set only when iterat exceeds randomMove, has to be rewritten.

In OnMouseDown, inside the iterat > 0 block, I compute legal once. I pass it to LerpRoutine and use it in place of the duplicated range test that guards the current_tile update and comp_av. The comment above that test should now say that only a legal move, one that stops on or before the finish, advances current_tile. It should also say that an overlong or overshooting move leaves current_tile unchanged. The colour-restoring block before the move and the finish equality check after it stay as they are.

playComputer passes IsLegalMove(start_val, iterat) as legal. With the player no longer able to pass the finish, the computer always starts below the finish, so its clamped step is at least 1 and at most randomMove. The helper therefore returns true, and the computer's behaviour is unchanged. If a non-positive step ever did arise, the rollback would now return the car to the tile it is standing on, rather than to a stale or null tile.

Under the new lines, the same example plays out like this. IsLegalMove(21, 3) compares 24 with 23 and returns false. The car drives up to 24 and is put back at save_pos on the tile numbered 21, and tile 24 turns red. The device vibrates, current_tile stays 21, comp_av stays false, and no computer turn starts. This is exactly what already happens for a click four tiles ahead. A click from 21 to 23 gives IsLegalMove(21, 2) true: current_tile becomes 23, playing turns false and waitForComputer shows movePanel, as before.

Some behaviour does not change. The rotation restored on rollback still comes from the save tile's rotation field. The sprite-name matching for the red tiles is untouched, and so are the 0.8 s pause and the flag handling. The else-branch comment needs rewording so that it lists every way a move can be illegal: too long, past the finish, or zero or less. The comment in front of the if must no longer describe legality as just 1 to randomMove. The class header, which says only moves longer than randomMove are undone, gets the overshoot case added.

A test should put the car two tiles before the finish with randomMove 3 and click the tile one past the finish. It should check that current_tile, current_car and the car's position end where they started, and that colored_tile is the overshoot tile. It should also check that comp_av stays false and playing stays true. A second case clicks exactly onto the finish and expects playing to become false with movePanel shown. A third case makes an ordinary legal move as the first move of a fresh game and checks that the computer's answer completes without the car jumping to another tile.

@@ -4,8 +4,9 @@
  * controller's flags and starts LerpRoutine; after a legal move it starts waitForPlayer, which
  * waits for the animation to finish and calls playComputer, whose step najdiPohyb picks. Shared
  * state lives on the Module012_Level4_Controller two levels up, while randomMove and
- * infinite_stretch are read from level4. A move longer than randomMove is animated, then undone,
- * and its end tile stays red until the next click.
+ * infinite_stretch are read from level4. A move longer than randomMove, or one that would carry the
+ * car past the finish tile 23 + infinite_stretch, is animated, then undone, and its end tile stays
+ * red until the next click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 	public int turn_count;
 
 	/// <summary>
-	/// Tile and car position from before an overlong move; they are set only when iterat exceeds
-	/// randomMove and are restored when the move ends.
+	/// Tile and car position from before the current move; they are set at the start of every move
+	/// and are restored when the move turns out not to be legal.
 	/// </summary>
 	private GameObject save;
 	private Vector3 save_pos;
@@ -65,23 +66,21 @@
 
 
 	/// <summary>
-	/// Moves the car iterat counted tiles from curr, following next, and then either commits the
-	/// end tile as current_car or rolls the move back. While it runs, running_coroutine, the play
-	/// screen's coroutine flag and moving are all held true.
-	/// </summary>
-	IEnumerator LerpRoutine(GameObject car, float duration, int iterat, GameObject curr){
+	/// Moves the car iterat counted tiles from curr, following next, and then commits the end tile
+	/// as current_car when legal is true, or rolls the move back otherwise. While it runs,
+	/// running_coroutine, the play screen's coroutine flag and moving are all held true.
+	/// </summary>
+	IEnumerator LerpRoutine(GameObject car, float duration, int iterat, GameObject curr, bool legal){
 
 		transform.parent.parent.GetComponent<Module012_Level4_Controller>().running_coroutine = true;
 		transform.parent.parent.parent.GetComponent <AiMModule012PlayScreen>().coroutine = true;
 		transform.parent.parent.GetComponent<Module012_Level4_Controller>().moving = true;
 
 
-		// Only an overlong move records its starting point, because the else branch below needs it
-		// to undo the move.
-		if (iterat > level4.GetComponent<Module012_Level4_Controller>().randomMove) {
-			save = curr;
-			save_pos = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
-		}
+		// Every move records its starting point, because the else branch below needs it to undo
+		// any move that is not legal, however short it is.
+		save = curr;
+		save_pos = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
 			float elapsedTime = 0;
 			// The duration argument is overwritten, so each counted hop takes 0.5 / iterat
 			// seconds. For example, iterat 2 gives 0.25 s per tile, and the whole move takes about
@@ -118,14 +117,15 @@
 					curr = curr.GetComponent<Module011_RoadTile_Button_4>().next;
 				}
 			}
-		// A legal move of 1 to randomMove tiles leaves the car where it stopped.
-		if (iterat <= level4.GetComponent<Module012_Level4_Controller>().randomMove && iterat > 0){
+		// A legal move, of 1 to randomMove tiles that stops on or before the finish, leaves the
+		// car where it stopped.
+		if (legal){
 			transform.parent.parent.GetComponent<Module012_Level4_Controller>().current_car = curr;
 		}
 		else {
-			// An overlong move, or a count of zero or less, sends the car back to save and
-			// save_pos. The tile it reached is swapped to its red sprite and remembered in
-			// colored_tile, and the device vibrates.
+			// An overlong move, a move past the finish, or a count of zero or less sends the car
+			// back to save and save_pos. The tile it reached is swapped to its red sprite and
+			// remembered in colored_tile, and the device vibrates.
 			transform.parent.parent.GetComponent<Module012_Level4_Controller>().current_car = save;
 			transform.parent.parent.GetComponent<Module012_Level4_Controller>().car.transform.position = save_pos;
 			car.transform.localEulerAngles = new Vector3(0, 0, transform.parent.parent.GetComponent<Module012_Level4_Controller>().current_car.GetComponent<Module011_RoadTile_Button_4>().rotation);
@@ -241,6 +241,16 @@
 	}
 
 	/// <summary>
+	/// A move is legal when it covers 1 to randomMove tiles and does not carry the car past the
+	/// finish tile, 23 + infinite_stretch. Landing exactly on the finish is legal.
+	/// </summary>
+	bool IsLegalMove(int start_val, int iterat)
+	{
+		return iterat > 0 && iterat <= level4.GetComponent<Module012_Level4_Controller>().randomMove
+			&& start_val + iterat <= 23 + level4.GetComponent<Module012_Level4_Controller>().infinite_stretch;
+	}
+
+	/// <summary>
 	/// value_c is not read here. The computer's move starts from the controller's current_car and
 	/// current_tile.
 	/// </summary>
@@ -251,7 +261,7 @@
 		// The step is held to the finish, 23 + infinite_stretch, so the computer never drives past it.
 		int iterat = Mathf.Min(najdiPohyb(start_val), 23 + level4.GetComponent<Module012_Level4_Controller>().infinite_stretch - start_val);
 
-		StartCoroutine (LerpRoutine(transform.parent.parent.GetComponent<Module012_Level4_Controller>().car, 1f, iterat, curr));
+		StartCoroutine (LerpRoutine(transform.parent.parent.GetComponent<Module012_Level4_Controller>().car, 1f, iterat, curr, IsLegalMove(start_val, iterat)));
 		// current_tile is advanced as soon as the animation starts, while the car is still moving;
 		// waitForPlayer waits on running_coroutine before reading it.
 		transform.parent.parent.GetComponent<Module012_Level4_Controller>().current_tile +=  iterat;
@@ -275,6 +285,9 @@
 			// Clicking the current tile or one behind it gives zero or less, and nothing happens.
 			int iterat = end_val - start_val;
 			if (iterat > 0) {
+				// Legality is decided once here, so the bookkeeping below and LerpRoutine's
+				// commit or rollback always agree.
+				bool legal = IsLegalMove(start_val, iterat);
 
 				// Before a new move, the tile left red by an earlier overlong move gets its normal
 				// sprite back.
@@ -292,12 +305,12 @@
 				}
 
 				GameObject curr = transform.parent.parent.GetComponent<Module012_Level4_Controller>().current_car;
-				StartCoroutine (LerpRoutine(transform.parent.parent.GetComponent<Module012_Level4_Controller>().car, 1f, iterat , curr));
+				StartCoroutine (LerpRoutine(transform.parent.parent.GetComponent<Module012_Level4_Controller>().car, 1f, iterat , curr, legal));
 				transform.parent.parent.GetComponent<Module012_Level4_Controller>().comps_move = false;
-				// Only a legal move of 1 to randomMove tiles updates current_tile and allows the
-				// computer to answer. An overlong move leaves current_tile unchanged, because
-				// LerpRoutine undoes it.
-				if (iterat <= level4.GetComponent<Module012_Level4_Controller>().randomMove && iterat > 0) {
+				// Only a legal move, of 1 to randomMove tiles that stops on or before the finish,
+				// updates current_tile and allows the computer to answer. An overlong move or one
+				// past the finish leaves current_tile unchanged, because LerpRoutine undoes it.
+				if (legal) {
 					transform.parent.parent.GetComponent<Module012_Level4_Controller>().current_tile = int.Parse(value.text);
 					transform.parent.parent.GetComponent<Module012_Level4_Controller>().comp_av = true;
 
